Wizard steps cannot change the label of their navigation buttons while they are shown. The labels "Previous Step" and "Next Step" are fixed, and the only way to get another text is to override the property in a subclass. Even then the override returns one constant, and bound views are never told that the text changed. A step whose state changes, such as one that finishes a long operation, cannot relabel its buttons on the fly. Steps need a supported way to set either label at runtime and later restore the default, and open views should update at once.

Today the base class exposes `PreStepBtnName` and `NextStepBtnName` as virtual getters that return the string literals "Previous Step" and "Next Step". There is no backing field and no setter, and nothing ever raises `PropertyChanged` for either name. The two visibility flags, `ShowPreStepBtn` and `ShowNextStepBtn`, are settable and call `FirePropertyChanged`. So a step can hide or show a button at runtime, but it cannot change what the button says. A bound view reads the label once and never learns of a change, because no event is raised for it.

Overriding the getter in a subclass only moves the constant. If the override did return something computed, the view still would not refresh without the subclass raising the event itself. It would also need to know the exact property name string, and every step would end up writing the same code.

I want the base class to hold an optional runtime label per button. I'll add two private string fields that start as null. The getters then return the field when it is set and the existing literal otherwise, using `??`. With nothing assigned, `PreStepBtnName` still yields "Previous Step" and `NextStepBtnName` still yields "Next Step". Every current step and view therefore behaves exactly as today.

The labels are changed through two protected methods, one per button. Each stores the value and raises `PropertyChanged` with the property name. Passing null restores the default. A third method resets both in one call, which a step will probably want in `EnterStep` when it is re-entered.

Protected methods rather than public setters is the choice the code suggests. The label belongs to the step's own logic, much as the command factories are protected abstract members. A public setter would let the wizard or a view rewrite a step's labels from outside. Adding a setter to the virtual properties is also awkward, because subclasses that override only the getter would then silently ignore it.

That leads to the one edge case worth spelling out. If a subclass overrides `PreStepBtnName` or `NextStepBtnName`, its override wins over anything set through the new methods. The methods still raise the event, so the view re-reads the overridden value, which has not changed. I'll state this in the comment on the property so nobody expects the runtime label to beat an override. Like the existing visibility setters, the new methods raise the event on every call, even when the text is unchanged. I keep that for consistency rather than introducing a comparison in only one place. An empty string is stored as given and is not treated as "reset"; only null restores the default. I'll also update the file's header comment to mention runtime relabeling.

Here is a worked example. Take a step that calls the next-button method with "Finish" and later calls it with null. Under the present lines neither is possible, and `NextStepBtnName` always returns "Next Step". Under the new lines, the first call stores "Finish" and raises `PropertyChanged` with "NextStepBtnName`, so `NextStepBtnName` returns "Finish". The second call clears the field and raises the event again, and the getter falls back to "Next Step". Calling the reset method does the same for both buttons and raises two events, one per name.

A test should pin these points down. A fresh step returns both default labels and raises no event. Setting a label returns it and raises exactly one `PropertyChanged` with the matching name. Setting null restores the default, and reset restores both and raises one event each. A subclass overriding the getter keeps its own text regardless of the runtime label. No callers need to change: the wizard's use of `Parent` and `EnterStep`, and the subclasses' factories and their own `FirePropertyChanged` calls, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Base class for one wizard step's view model. Subclasses supply the forward and back commands and
  * an EnterStep action. This class creates each command on first access and raises PropertyChanged
- * so bound views can show or hide the two navigation buttons.
+ * so bound views can show or hide the two navigation buttons. Steps can also relabel either
+ * button at runtime and restore the default label later.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -12,6 +13,13 @@
     {
         private bool _showPreStepBtn = true;
         private bool _showNextStepBtn = true;
+
+        /// <summary>
+        /// Button labels set at runtime by the step. While null, the default label of the
+        /// corresponding property getter is shown.
+        /// </summary>
+        private string _preStepBtnLabel;
+        private string _nextStepBtnLabel;
 
         /// <summary>
         /// This class never reads the owning wizard; it stays null until a caller assigns Parent.
@@ -86,13 +94,47 @@
 
         public virtual string PreStepBtnName 
         {
-            // Subclasses can override this to relabel the button.
-            get { return "Previous Step"; }
+            // Subclasses can override this to relabel the button permanently. A label set with
+            // SetPreStepBtnName replaces only the default text, never an override.
+            get { return _preStepBtnLabel ?? "Previous Step"; }
         }
 
         public virtual string NextStepBtnName 
         {
-            get { return "Next Step"; }
+            get { return _nextStepBtnLabel ?? "Next Step"; }
+        }
+
+        #endregion
+
+        #region BUTTON LABELS
+
+        /// <summary>
+        /// Relabels the previous-step button while the step is active. Passing null restores the
+        /// default label. Bound views are notified on every call.
+        /// </summary>
+        protected void SetPreStepBtnName(string name)
+        {
+            _preStepBtnLabel = name;
+            FirePropertyChanged("PreStepBtnName");
+        }
+
+        /// <summary>
+        /// Relabels the next-step button while the step is active. Passing null restores the
+        /// default label. Bound views are notified on every call.
+        /// </summary>
+        protected void SetNextStepBtnName(string name)
+        {
+            _nextStepBtnLabel = name;
+            FirePropertyChanged("NextStepBtnName");
+        }
+
+        /// <summary>
+        /// Restores the default labels of both navigation buttons.
+        /// </summary>
+        protected void ResetStepBtnNames()
+        {
+            SetPreStepBtnName(null);
+            SetNextStepBtnName(null);
         }
 
         #endregion
